The box tests never check that a box still in the NotOpen state, or one just started with UI_UnlockBox, is refused by UI_OpenBox. They also never check that a refused open leaves the list untouched. The settlement test checks the second box's type and the box count only after reload, so a load that corrects bad data would hide a settlement fault. Both gaps should be covered.

The refusal test calls UI_OpenBox with -1, with 3, and on box 1, which is counting down. The NotOpen state appears in that test only for the floating icon and for UI_UnlockBox. Nothing checks that a NotOpen box cannot be opened. Nothing checks that a refused call leaves the box and the list as they were. A mistake that opens any box not in Opening, or that removes a box even when it returns null, would pass today.

I'd rather add a separate focused test than pile more asserts onto the refusal test. That test already changes box states for the floating-icon checks, and another state change partway through would make it harder to follow. The new test starts from GameSettlement(3, 0, 0), so box 0 begins ready, as the refusal test's floating icon shows. It forces box 0 to NotOpen and expects null, three boxes, and NotOpen still in place. After UI_UnlockBox(0) the box is Opening, and UI_OpenBox(0) must still give null. Setting it to CanOpen should then give a non-null reward, the same path the opening test takes. That last step shows the earlier nulls came from the state and not from the index or the box type.

The settlement test has a similar weakness. Before Restart it asserts only box 0's type, the states and the display time. The count of 2 and Wooden for box 1 are asserted only after reloading. If settlement produced the wrong type and loading rebuilt it from some other source, the test would not notice. I'll assert both values right after the first frame, before _uiShowTime is read. GameSettlement(1, 0, 1) then has to yield Gold at index 0 and Wooden at index 1 before any save happens. These are the same values the test already expects after the reload.

I only use calls the file already makes: GameSettlement, UI_OpenBox, UI_UnlockBox, and direct BoxState writes. I avoid the task progress dictionary here, because its starting contents before any settlement are not pinned down anywhere I rely on.

@@ -34,6 +34,9 @@
         Assert.Equal(EItemQuality.Gold, Boxes._boxList[0].BoxType);
         Assert.Equal(EBoxState.CanOpen, Boxes._boxList[0].BoxState);
         Assert.Equal(EBoxState.Opening, Boxes._boxList[1].BoxState);
+        // The list and the second box's type are right at settlement, not only after a reload.
+        Assert.Equal(2, Boxes._boxList.Count);
+        Assert.Equal(EItemQuality.Wooden, Boxes._boxList[1].BoxType);
         // The display time is in seconds; the range allows for the time that passed since
         // settlement.
         Assert.InRange(Boxes._boxList[1]._uiShowTime, 1790, 1800);
@@ -145,4 +148,25 @@
         // With three boxes held and _boxMaxNumber set to 2, the result is 0.
         Assert.Equal(0, Boxes.GetBoxMaxNumber());
     }
+
+    [Fact]
+    public void OpenBox_RefusesNotOpenAndStartedBoxes_AndLeavesTheListAlone()
+    {
+        StartGame();
+        Boxes.GameSettlement(3, 0, 0);
+        Boxes._boxList[0].BoxState = EBoxState.NotOpen;
+        // A box that has not been started cannot be opened, and the refusal changes nothing.
+        Assert.Null(Boxes.UI_OpenBox(0));
+        Assert.Equal(3, Boxes._boxList.Count);
+        Assert.Equal(EBoxState.NotOpen, Boxes._boxList[0].BoxState);
+
+        // Once started it is Opening, which is still not ready.
+        Boxes.UI_UnlockBox(0);
+        Assert.Null(Boxes.UI_OpenBox(0));
+        Assert.Equal(3, Boxes._boxList.Count);
+
+        // The same index opens once the box is ready, so the refusals came from the state.
+        Boxes._boxList[0].BoxState = EBoxState.CanOpen;
+        Assert.NotNull(Boxes.UI_OpenBox(0));
+    }
 }
